A client that shows several totals over the retail customer records, for instance one per tab or saved filter, can only ask for them one at a time, because the counting operation accepts a single serialized search. Each total costs a separate request, so a screen with many filters fills in slowly and piecemeal. Clients should be able to send several searches together and get back one count per search, in the same order, under the same authorization. A search that cannot be read should fail the whole request before anything is counted. The existing single count must keep working exactly as it does.

GetWEtlLgpdClientesVarejoCounting takes one serialized search and returns one Int32. Everything happens inside that method: it reads the criteria, builds an Entity SQL filter with its parameters, applies the filter to W_ETL_LGPD_CLIENTES_VAREJO and counts what is left. Nothing in it can be used for a second search without calling the whole operation again, so a client that wants five totals makes five requests. That shape is the cause of the gap; the filtering itself is sound.

I want a second counting operation that takes an array of serialized searches and returns an array of counts. It needs its own name, since the single count has to stay callable as it is, and as far as I know WCF RIA Services does not accept two operations on one service that share a name. GetWEtlLgpdClientesVarejoCountingList says what it gives back and sits next to the existing name. Arrays of String and Int32 are simple enough to be passed through an invoke operation without a new contract type.

The cheapest route would be a loop that calls the existing method for each search. I decide against it because it reads and runs each search in turn: if the third string is malformed, two counts have already gone to the database before the call fails. The work divides naturally at the Where call. Up to there the method only prepares an ObjectQuery, and nothing is executed until Count. So I split it into a private method that returns the filtered query and another that counts a query's rows, and the single count becomes one composed with the other.

With that split the list operation can build all its queries first and only then run them. If reading a string throws, it throws in the first pass, before any row is counted. This covers reading the criteria only. An Entity SQL filter that the provider rejects would probably still surface when its query executes, so the comment in the code should promise no more than the first pass delivers.

Take an input of a null string and a string whose criteria match 12 rows, against a table of 200. Today that is two calls: the null string becomes an empty criteria list, the filter falls back to "true" and the answer is 200, and the second call answers 12. With the new operation, one call with both strings returns an array holding 200 and then 12. The single count still returns 200 for null and 12 for the other string, because it goes through the same filter and the same projection to the constant 1.

The edges follow from that. A null or empty entry inside the array means no criteria, exactly as it does for the single count, so it yields the total of all rows and keeps its position. An empty array gives an empty array, and I treat a null array the same way, since there is no search to answer. Repeated searches are each counted. Each query gets its own entityParameters list, so parameters from one search cannot leak into another even if the generated names coincide.

The counts are still separate queries. If rows change while the call is running, two totals may reflect slightly different moments, which is already the case when a client makes separate requests. Joining everything into one statement would close that gap, but it would mean merging filters and renaming parameters, which is too much machinery for summary figures. The gain here is fewer requests, not less database work, and a very long array will hold its request open accordingly.

Authorization deserves care because this is customer data. The new operation carries the same two query authorization attributes as the single count and, like it, is declared with HasSideEffects=true. If either attribute decides by operation name, the new name will have to be permitted as well; that still has to be checked. A web API controller also constructs this service directly, and it is unaffected, since the signature of the single count does not move. The header comment speaks of two operations, so it has to describe the third.

Tests should pin the order of the results, using searches with different totals, and check that each entry equals what the single count returns for the same string. They should also cover a null entry between two real searches, the empty and null arrays, and a malformed last entry, where the call must fail without any count being executed. One check that the single count still returns every row for an empty string guards the split itself.

@@ -1,7 +1,9 @@
 /*
- * Exposes two client-callable read operations over retail customer data in the POS9531 context.
+ * Exposes three client-callable read operations over retail customer data in the POS9531 context.
  * The counting operation turns a serialized list of search criteria into an Entity SQL filter with
  * parameters, applies it to W_ETL_LGPD_CLIENTES_VAREJO and returns the number of matching rows.
+ * The list counting operation does the same for several searches in one call and returns one number
+ * per search, in the order the searches were given.
  * The paged JSON query hands its criteria, skip and take unchanged to GetPagedClientesVarejo and
  * returns that query.
  */
@@ -37,8 +39,14 @@
         [WEtlLgpdClientesVarejoQueryCustomAuthorizationAuto]
         public Int32 GetWEtlLgpdClientesVarejoCounting(String serializedEntitySearch)
         {
+            return CountWEtlLgpdClientesVarejoRows(FilterWEtlLgpdClientesVarejo(serializedEntitySearch));
+        }
+
+        // Builds the query for the rows that match one serialized search, without running it.
+        private ObjectQuery<W_ETL_LGPD_CLIENTES_VAREJO> FilterWEtlLgpdClientesVarejo(String serializedEntitySearch)
+        {
             // A null or empty string yields no criteria, so the filter built below stays empty and
-            // every row is counted.
+            // the query covers every row.
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String entityFilter = String.Empty;
             List<ObjectParameter> entityParameters = new List<ObjectParameter>();
@@ -53,7 +61,12 @@
             // Where needs a predicate, so "true" stands in when no criteria produced one.
             if (entityFilter.IsNullOrEmpty()) { entityFilter = "true"; }
 
-            var query = this.ObjectContext.W_ETL_LGPD_CLIENTES_VAREJO.Where(entityFilter, entityParameters.ToArray());
+            return this.ObjectContext.W_ETL_LGPD_CLIENTES_VAREJO.Where(entityFilter, entityParameters.ToArray());
+        }
+
+        // Runs the query and returns its number of rows.
+        private static Int32 CountWEtlLgpdClientesVarejoRows(ObjectQuery<W_ETL_LGPD_CLIENTES_VAREJO> query)
+        {
             var parameterExpression = Expression.Parameter(typeof(W_ETL_LGPD_CLIENTES_VAREJO), "entity");
             // Each row is projected to the constant 1 before Count, so the result is the number of
             // filtered rows.
@@ -62,6 +75,31 @@
 
 
 
+
+        // Counts several searches in one call. The result holds one count per search, in the order
+        // given; a null or empty search counts every row, as in GetWEtlLgpdClientesVarejoCounting.
+        [Invoke(HasSideEffects=true)]
+        [WEtlLgpdClientesVarejoQueryCustomAuthorization]
+        [WEtlLgpdClientesVarejoQueryCustomAuthorizationAuto]
+        public Int32[] GetWEtlLgpdClientesVarejoCountingList(String[] serializedEntitySearches)
+        {
+            if (serializedEntitySearches == null) { return new Int32[0]; }
+
+            // Every query is built before the first one runs, so a search that cannot be
+            // deserialized fails the call before any row is counted.
+            var queries = new List<ObjectQuery<W_ETL_LGPD_CLIENTES_VAREJO>>();
+            foreach (String serializedEntitySearch in serializedEntitySearches)
+            {
+                queries.Add(FilterWEtlLgpdClientesVarejo(serializedEntitySearch));
+            }
+
+            Int32[] countings = new Int32[queries.Count];
+            for (Int32 i = 0; i < queries.Count; i++)
+            {
+                countings[i] = CountWEtlLgpdClientesVarejoRows(queries[i]);
+            }
+            return countings;
+        }
 
         [ClientesVarejoQueryCustomAuthorizationAuto()]
         [ClientesVarejoQueryCustomAuthorization()]
